The setup in the two expression tests that go through XML and the test database hides what they check. Creating a formula column and loading it from XML is written out twice in the round-trip test. The report test builds its three cash trades with a running counter, a loop over tuples and an inner loop over SQL strings, so a reader has to work out which id and key each trade gets. Please make that setup short and explicit, without repetition. The stored rows, their order, the parsed XML and every existing check must stay the same.

The round-trip test needs a formula column filled from XML at two moments: first from a literal element, then from what ToXML has written. Both times it creates an empty FormulaReportingColumn and calls FromXML with the result of XMLFile.Parse. The first time, three comment lines about the formula separate the creation from the load, so the object sits empty while the reader works through the arithmetic. Nothing in the test needs the empty state; it is just a step on the way to a usable column.

The report test has a different form of the same trouble. It declares id as zero, loops over currency and amount pairs, increments id, then loops over an array of three interpolated SQL strings and creates a Command for each. The facts that matter later, that EUR 500 and USD 300 pass the condition and USD 700 does not, are in a tuple array in the loop header. The ids and the TRADE_DATE_ID values exist only as results of counting, and the expression 100 + id is written twice, in two statements that have to agree.

I want one small method that takes XML text and returns a loaded column, and one that stores a single cash trade from an id, a currency, an amount and a date. The test bodies then state their inputs directly. The three trades become three calls with ids 1, 2 and 3 written out, so the counter and the outer loop have no reason to exist. Running one statement, with its using declaration, gets its own short method, which also replaces the inner loop over strings.

I could keep the loops and only move them out of the test, but then the counter and the nesting survive in another spot and the trades still have no visible ids. I could also go further and build the report through a shared loader, since it calls FromXML on parsed text too. It is a ReportConfiguration, though, and is loaded once in this test, so a generic loader would bring an abstraction that saves nothing here. A helper typed to the formula column is enough.

Take the second trade, USD 300. Today id has been incremented to 2 when its statements are formed, so they carry PRIVARA_ID 2, TRADE_ID T2, TRADE_DATE_ID 102 in BUS_TRADE, and 102 again in BUS_CASH with USD and 300. With the explicit call, id is passed as 2, the key is computed once as 102, and the three strings come out with the same text. The date is still the ExcelDate of the reference date, now taken from the parameter. The third trade likewise keeps 3, T3 and 103.

Order deserves care. The rows are inserted trade by trade, and within a trade BUS_TRADE_ID comes first, then BUS_TRADE, then BUS_CASH. I keep that sequence, because the tables probably depend on one another and there is no gain in finding out. Each command is also still disposed before the next one is created, since its using declaration ends with the method that runs the statement. The primary database is read from the global settings at each statement, as now, and only after the test database has been opened.

For the column, the literal XML stays character for character, including the escaped less-than sign and the doubled quote in it''s, so the first evaluation still has to give it's up. The second load receives xml.ToString() exactly as before, and it still goes into a fresh FormulaReportingColumn. That matters: if the helper reused an instance, the IsEmpty check on the reparsed formula could pass on leftovers from the first load. Creating the object inside the helper rules that out.

No new case is called for, because the behaviour under test does not move and the existing assertions already cover both paths. What I do need to carry over is the explanation of how the three tables are linked, which now belongs with the method that writes them and should speak of 100 + id in general instead of listing 101, 102 and 103. A small side benefit is that an insert that fails would point, through its stack trace, to the line of the particular trade and statement.

@@ -52,6 +52,34 @@
 	private static object Evaluate(string text) => new Expression(text).Evaluate(Row());
 
 	/// <summary>
+	/// Builds a new formula column from its XML element.
+	/// </summary>
+	private static FormulaReportingColumn ReadFormulaColumn(string xml)
+	{
+		var column = new FormulaReportingColumn();
+		column.FromXML(XMLFile.Parse(xml));
+		return column;
+	}
+
+	/// <summary>
+	/// Stores one cash trade in the primary database. It links three tables: id in BUS_TRADE_ID, a
+	/// BUS_TRADE row with TRADE_DATE_ID 100 + id, and a BUS_CASH row keyed by that same number.
+	/// </summary>
+	private static void InsertCashTrade(int id, string currency, int amount, Date date)
+	{
+		int tradeDateId = 100 + id;
+		Execute($"INSERT INTO BUS_TRADE_ID (PRIVARA_ID, SYSTEM_ID, TRADE_ID) VALUES ({id}, 'TEST', 'T{id}')");
+		Execute($"INSERT INTO BUS_TRADE (TRADE_DATE_ID, PRIVARA_ID, DATE, TRADE_TYPE) VALUES ({tradeDateId}, {id}, {date.ExcelDate}, 'Cash')");
+		Execute($"INSERT INTO BUS_CASH VALUES ({tradeDateId}, 'Cash', '{currency}', {amount})");
+	}
+
+	private static void Execute(string sql)
+	{
+		using Command command = PRIVARAGlobalSettings.PrimaryDatabase!.CreateCommand(sql);
+		command.ExecuteNonQuery();
+	}
+
+	/// <summary>
 	/// Worked cases: -2 + 1e6 / 1000 * 2 = -2 + 2000 = 1998, so * and / bind tighter than + and the
 	/// leading minus applies to 2 only; (46387 - 46022) / 365 = 365 / 365 = 1.0; true XOR true is
 	/// false; 'a%' matches 'AA-', so LIKE ignores case.
@@ -127,20 +155,18 @@
 	public void FormulaColumnSavedAndParsedAgainKeepsItsValue()
 	{
 		var row = Row();
-		var column = new FormulaReportingColumn();
 		// The XML escapes < as &lt;, and '' stands for one quote inside a text literal. Notional -
 		// (NPV + 1e6) = 1e6 - 997499.5 = 2500.5, which is below 3000, and Maturity cast to a date
 		// equals 46387, so IIF returns it's up.
-		column.FromXML(XMLFile.Parse("<FormulaColumn name=\"Trend\" agg=\"FORMULA\" visible=\"True\">"
-			+ "IIF(Notional - (NPV + 1000000) &lt; 3000 AND CAST(Maturity AS DATE) = 46387, 'it''s up', 'down')</FormulaColumn>"));
+		var column = ReadFormulaColumn("<FormulaColumn name=\"Trend\" agg=\"FORMULA\" visible=\"True\">"
+			+ "IIF(Notional - (NPV + 1000000) &lt; 3000 AND CAST(Maturity AS DATE) = 46387, 'it''s up', 'down')</FormulaColumn>");
 		Assert.Equal("it's up", column.Formula.Evaluate(row));
 
 		var xml = new XMLBuilder();
 		// ToXML has to escape the < and the quote again; otherwise the text would not parse back
 		// to the same formula.
 		column.ToXML(xml);
-		var again = new FormulaReportingColumn();
-		again.FromXML(XMLFile.Parse(xml.ToString()));
+		var again = ReadFormulaColumn(xml.ToString());
 
 		// A failed parse would leave IsEmpty true, so this shows that the reparse succeeded.
 		Assert.False(again.Formula.IsEmpty);
@@ -157,20 +183,9 @@
 		test.Open("expression", "BANK");
 		var refDate = new Date(2026, 12, 31);
 		PRIVARAGlobalSettings.ReferenceDate = refDate;
-		int id = 0;
-		foreach (var (currency, amount) in new[] { ("EUR", 500), ("USD", 300), ("USD", 700) })
-		{
-			id++;
-			// Each trade links three tables: id in BUS_TRADE_ID, a BUS_TRADE row with
-			// TRADE_DATE_ID 100 + id, and a BUS_CASH row keyed by that same 101, 102 or 103.
-			foreach (string sql in new[] { $"INSERT INTO BUS_TRADE_ID (PRIVARA_ID, SYSTEM_ID, TRADE_ID) VALUES ({id}, 'TEST', 'T{id}')",
-				$"INSERT INTO BUS_TRADE (TRADE_DATE_ID, PRIVARA_ID, DATE, TRADE_TYPE) VALUES ({100 + id}, {id}, {refDate.ExcelDate}, 'Cash')",
-				$"INSERT INTO BUS_CASH VALUES ({100 + id}, 'Cash', '{currency}', {amount})" })
-			{
-				using Command command = PRIVARAGlobalSettings.PrimaryDatabase!.CreateCommand(sql);
-				command.ExecuteNonQuery();
-			}
-		}
+		InsertCashTrade(1, "EUR", 500, refDate);
+		InsertCashTrade(2, "USD", 300, refDate);
+		InsertCashTrade(3, "USD", 700, refDate);
 		var report = new ReportConfiguration();
 		// EUR 500 passes on currency and USD 300 passes on Notional < 400; USD 700 fails both, so
 		// two trades remain.
